The tutorial section of the journal silently drops any tutorial whose category is not one of the seven the page asks for by name. Supporting a new category also means changing both the display order and the label lookup, and missing the first hides its tutorials without a sign.

Every tutorial should be reachable: those without a recognised category should appear with the uncategorized ones, under the existing label, at the end. Order and name of a category should be defined together, once. Existing categories keep their order and names, and the page should hold no tutorial data between loads.

The page builds its category nodes by calling TryAdd seven times, from Basic through Combat, GameSystems, ShipManagement, ShipCombat and UI to None. Each call walks the full tutorial list and keeps the entries whose Category equals the one passed in. A tutorial that matches none of those seven values fails every comparison, so it lands in no node and the player has no way to find it in this section. The header comment even records this as the behaviour.

The root of it is that the known categories are spelled out twice. The sequence of TryAdd calls decides which categories exist and in what order, and the switch in GetTreeListDisplayName decides what each is called. Nothing ties them together. Someone who adds an enum value and a case in the switch, but no call, gets a perfectly good label that no node ever uses. The opposite slip at least shows itself, because the node appears with the error label.

I want one ordered table that pairs each named category with its GUI string id, and I want both the page and the category node to read it. Basic stays paired with 4613, Combat with 4614, GameSystems with 4615, ShipManagement with 3235, ShipCombat with 3583 and UI with 4616. The position in the table is the display order, so a new category needs one line there and gets both its place and its name.

None stays out of the table on purpose. It has no string id, its label is the literal error text, and it must come last whatever else is added. Treating it as the place for everything without an entry matches what the switch already does, since its default branch gives None and any unlisted value the same label. The grouping simply starts to agree with the labelling.

The collecting happens in the comparison inside TryAdd. Instead of comparing the raw Category, it compares the category after Resolve, which returns the value itself when the table has an entry and None otherwise. Every tutorial therefore resolves to exactly one of the values the page asks for, so it appears once: nothing is lost, and nothing shows up in two nodes.

Take six tutorials: three Basic, two Combat and one with a category value the page does not list. Under the present lines the Basic call keeps three, the Combat call keeps two, and the other five calls keep none, so two nodes hold five tutorials and the sixth is gone. With the table, Basic still gets three and Combat still gets two, while the sixth resolves to None. The final None call finds it and adds a third node holding that one tutorial, labelled "*error* Uncategorized *error*".

If the sixth tutorial is UI instead, both versions behave alike. The present lines add Basic, Combat and UI nodes with three, two and one tutorials. The table has an entry for UI, so Resolve returns UI unchanged, the loop reaches it after ShipCombat, and the None call matches nothing and adds no node. Well-formed data gives the same tree as today.

I considered walking the enum's values and making a node for each. That would also stop tutorials from vanishing, but the order would then follow the enum's declaration, which need not agree with the present sequence, and an unnamed value would get its own node with the same error label as None. Two or three identical error entries are worse than one. A single catch-all at the end is easier to read and points whoever maintains the data to one place.

A Dictionary from category to string id is the other obvious shape, but it makes no promise about enumeration order, and order is half of what the table is for. A List of KeyValuePair keeps the order and needs nothing beyond System.Collections.Generic, which the page's own lists already rely on. Lookup is a linear search over six entries, once per tutorial in each TryAdd call, and that is small work for something that happens when a tree node loads.

The static s_categorizedTutorials dictionary has no remaining purpose. It is replaced at the start of every load, each category is visited once per load, and its entry receives exactly the contents of matchingTutorials, so the count tested before adding a node always equals matchingTutorials.Count. The node is handed matchingTutorials directly, not the dictionary's list. Testing the local list gives the same answer, and the page no longer keeps tutorial references in state shared by all instances between loads.

On the callers' side little moves. The journal manager creates the page with its parameterless constructor and passes it to SetContent, and that constructor stays as it is. The node still gets its Category and Tutorials through the same initializer, and GetTreeListDisplayName still returns a string for every value, including values with no entry. GetText receives an id from the table instead of a literal; it probably takes a plain int, so the call keeps its form.

The one visible difference is that the uncategorized node can now appear, or grow, in an install whose data has tutorials outside the named categories. The label is ugly, but it already exists for this case and it makes the data problem noticeable. It still has to be checked whether any shipped tutorial carries such a category deliberately to stay out of the journal. If one does, hiding it should be an explicit rule, not a side effect of a missing call.

Several comments would become false and have to move along with the behaviour. The header says that tutorials outside the seven never appear, the load summary explains why the dictionary is replaced, and the worked example in TryAdd describes the copy into it. The category node's summary also needs a word that None holds more than tutorials marked None, and the summary on the display name should point to the table as the source of the ids.

A test should load the page with one tutorial in each named category, one in None and one with an unlisted value. It should expect seven nodes in the present order, with the last holding both the None tutorial and the unlisted one. A second case with only Basic and UI tutorials should give exactly two nodes, Basic first, and loading it twice into fresh items should give the same counts both times. It is also worth pinning each named category to its string id and both None and an unlisted value to the error label, since those pairs move from a switch into data.

@@ -2,8 +2,8 @@
  * Builds the tutorial section of the journal tree. When expanded, the page node reads every
  * tutorial, groups them by category in a fixed order with None last, and adds one category node
  * for each category that has tutorials. When a category node is expanded, it sorts its tutorials
- * by title and adds them as leaves. Tutorials whose category is outside the seven listed never
- * appear.
+ * by title and adds them as leaves. Tutorials whose category has no entry in
+ * JournalTutorialCategories are shown under None.
  */
 using System.Collections.Generic;
 using Game.GameData;
@@ -15,9 +15,6 @@
     /// </summary>
     public class JournalTreeListTutorialsPage : ITreeListContentWithChildren
     {
-        // make dictionary of tutorials
-        static Dictionary<TutorialCategoryEnum, List<TutorialGameData>> s_categorizedTutorials = new Dictionary<TutorialCategoryEnum, List<TutorialGameData>>();
-
         public JournalTreeListTutorialsPage() { }
 
         public string GetTreeListDisplayName()
@@ -26,59 +23,42 @@
         }
 
         /// <summary>
-        /// Replaces the static dictionary on every load because TryAdd only appends, so repeated
-        /// expansions would otherwise add duplicates; the dictionary is shared by all instances.
+        /// Groups the tutorials from scratch on every load; the page itself keeps nothing between
+        /// loads.
         /// </summary>
         public void LoadTreeListChildren(UITreeListItem intoItem)
         {
-            // clear out our tutorial dictionary
-            s_categorizedTutorials = new Dictionary<TutorialCategoryEnum, List<TutorialGameData>>();
-
             // Sort all tutorials by category
             List<TutorialGameData> intermediateStore = new List<TutorialGameData>();
             ResourceManager.GetGameDataObjects(intermediateStore);
 
             // arrange them logically
-            TryAdd(intoItem, intermediateStore, TutorialCategoryEnum.Basic);
-            // The call order fixes the order of category nodes: Basic always comes first and None
-            // always comes last.
-            TryAdd(intoItem, intermediateStore, TutorialCategoryEnum.Combat);
-            TryAdd(intoItem, intermediateStore, TutorialCategoryEnum.GameSystems);
-            TryAdd(intoItem, intermediateStore, TutorialCategoryEnum.ShipManagement);
-            TryAdd(intoItem, intermediateStore, TutorialCategoryEnum.ShipCombat);
-            TryAdd(intoItem, intermediateStore, TutorialCategoryEnum.UI);
+            // The table fixes the order of the named category nodes; None always comes last.
+            for (int i = 0; i < JournalTutorialCategories.Named.Count; i++)
+            {
+                TryAdd(intoItem, intermediateStore, JournalTutorialCategories.Named[i].Key);
+            }
+
             TryAdd(intoItem, intermediateStore, TutorialCategoryEnum.None);
         }
 
 
-        // Try add a tutorial to the tree and the tutorial dictionary
+        // Try add a category node to the tree; a category without tutorials gets no node
         private void TryAdd(UITreeListItem intoItem, List<TutorialGameData> allTutorials, TutorialCategoryEnum category)
         {
-            // Example: if two of ten tutorials are Combat, matchingTutorials holds those two, they
-            // are copied into the Combat dictionary entry, and one Combat node is added whose
-            // Tutorials is that same two-item list.
+            // Example: if two of ten tutorials are Combat, matchingTutorials holds those two, and
+            // one Combat node is added whose Tutorials is that same two-item list.
             List<TutorialGameData> matchingTutorials = new List<TutorialGameData>();
             for (int i = 0; i < allTutorials.Count; i++)
             {
-                if (allTutorials[i].Category == category)
+                // Resolve turns a category without an entry into None, so no tutorial is dropped.
+                if (JournalTutorialCategories.Resolve(allTutorials[i].Category) == category)
                 {
                     matchingTutorials.Add(allTutorials[i]);
                 }
             }
 
-            // Creates the key even for empty categories, so after a load every listed category has
-            // one.
-            if (!s_categorizedTutorials.ContainsKey(category))
-            {
-                s_categorizedTutorials.Add(category, new List<TutorialGameData>());
-            }
-
-            for (int i = 0; i < matchingTutorials.Count; i++)
-            {
-                s_categorizedTutorials[category].Add(matchingTutorials[i]);
-            }
-
-            if (s_categorizedTutorials[category].Count > 0)
+            if (matchingTutorials.Count > 0)
             {
                 intoItem.AddChild(new JournalTreeListTutorial()
                 {
@@ -89,11 +69,41 @@
         }
     }
 
+    /// <summary>
+    /// The tutorial categories that have a named journal node, in display order, each paired with
+    /// the GUI string id of its name. None is left out because it collects everything else.
+    /// </summary>
+    internal static class JournalTutorialCategories
+    {
+        public static readonly List<KeyValuePair<TutorialCategoryEnum, int>> Named = new List<KeyValuePair<TutorialCategoryEnum, int>>()
+        {
+            new KeyValuePair<TutorialCategoryEnum, int>(TutorialCategoryEnum.Basic, 4613),
+            new KeyValuePair<TutorialCategoryEnum, int>(TutorialCategoryEnum.Combat, 4614),
+            new KeyValuePair<TutorialCategoryEnum, int>(TutorialCategoryEnum.GameSystems, 4615),
+            new KeyValuePair<TutorialCategoryEnum, int>(TutorialCategoryEnum.ShipManagement, 3235),
+            new KeyValuePair<TutorialCategoryEnum, int>(TutorialCategoryEnum.ShipCombat, 3583),
+            new KeyValuePair<TutorialCategoryEnum, int>(TutorialCategoryEnum.UI, 4616)
+        };
+
+        // Position of the category in the table, or -1 if it has no entry
+        public static int IndexOf(TutorialCategoryEnum category)
+        {
+            return Named.FindIndex(entry => entry.Key == category);
+        }
+
+        // The category whose node shows tutorials of the given category
+        public static TutorialCategoryEnum Resolve(TutorialCategoryEnum category)
+        {
+            return IndexOf(category) >= 0 ? category : TutorialCategoryEnum.None;
+        }
+    }
+
     //-----------------------------------------------------
     // JournalTreeListTutorial
 
     /// <summary>
     /// Tree list content for one tutorial category; its children are the tutorials of that category, sorted by title.
+    /// The None node also holds the tutorials whose category has no entry in JournalTutorialCategories.
     /// </summary>
 
     public class JournalTreeListTutorial : ITreeListContentWithChildren
@@ -104,28 +114,18 @@
         public JournalTreeListTutorial() { }
 
         /// <summary>
-        /// Category names come from the GUI string table. None and any unlisted value fall through
-        /// to the literal error label.
+        /// Category names come from the GUI string table, by the ids in JournalTutorialCategories.
+        /// None and any value without an entry get the literal error label.
         /// </summary>
         public string GetTreeListDisplayName()
         {
-            switch (Category)
+            int index = JournalTutorialCategories.IndexOf(Category);
+            if (index < 0)
             {
-                case TutorialCategoryEnum.Basic:
-                    return GuiStringTable.GetText(4613);
-                case TutorialCategoryEnum.Combat:
-                    return GuiStringTable.GetText(4614);
-                case TutorialCategoryEnum.GameSystems:
-                    return GuiStringTable.GetText(4615);
-                case TutorialCategoryEnum.ShipManagement:
-                    return GuiStringTable.GetText(3235);
-                case TutorialCategoryEnum.ShipCombat:
-                    return GuiStringTable.GetText(3583);
-                case TutorialCategoryEnum.UI:
-                    return GuiStringTable.GetText(4616);
-                default:
-                    return "*error* Uncategorized *error*";
+                return "*error* Uncategorized *error*";
             }
+
+            return GuiStringTable.GetText(JournalTutorialCategories.Named[index].Value);
         }
 
         /// <summary>
